In the campaign tutorial steps for acts 5 to 8, the arrow shown over the city loses touch with what is happening. If the player opens a window while the building places are still being activated, the arrow appears anyway, on top of that window. When construction starts or ends while the city is in front, the arrow keeps pointing at the old target. When the act completes, only the popup goes away. The arrow should show only where it applies, follow the construction state, and disappear with the popup, so that the tutorial never misleads new players.

The weakness is that the arrow over the city is placed once and then left alone. The step knows whether construction is running, through InProgress, and whether the act is done, through IsComplete. It does not know whether the hint it placed over the city still belongs on the screen. Three visible faults follow from that one gap.

The first is the delayed callback given to city.ActivatePlaces. When it runs, it asks only whether construction has started or the act is complete, then calls arrow.Show on the target place. Opening a window changes neither answer. OnUIAction does hide the arrow and the popup when the window opens, but a callback that arrives afterwards puts the arrow straight back, this time over the window. The condition passed to ShowBuilding has the same two terms, so it has the same hole if it is evaluated late, which it probably is.

Take _places holding 7 and 9, with no timer and an unfinished act. The target is 7. The player returns to the city, activation begins, and a construction window opens before the callback fires. Under the present lines InProgress is false and IsComplete is false, so the guard lets the call through and the arrow lands on place 7 behind or above the window. With the new lines the window has already set _cityHintActive to false, CanPointAtBuilding is false, and the callback returns without touching the arrow.

The second fault is in the cell listener registered in Start. It only calls CheckProgress, which refreshes the timer behind InProgress, and nothing reacts to the result. If _buildTimer goes from null to a running timer while the city is in front, InProgress turns from false to true and the arrow still marks the place to build on. In the new version the state remembered in _cityArrowInProgress is false, the current one is true, so the arrow is hidden and the choice of target is made again.

The third is in OnActUpdated. On completion it hides the popup alone, so an arrow that is already up outlives the text that explained it. Both belong to the same hint, and OnUIAction already hides them as a pair. I put that pair into HideActHint together with clearing the flag, so that taking the hint down always cancels pending pointing too.

I consider using _currentTab as the sign that a window is open, since it exists already. It does not carry that meaning: OnUIAction sets it to null both when the UI is closed and, further down, probably for popups as well. An explicit flag that ProcessCity raises and every UI action lowers says exactly what I need. Because ProcessCity raises it only after its completion check, a finished act never counts as having a city hint.

The other tempting place for the reaction is CheckProgress itself. I avoid it because it is a public override and other code may call it at times when drawing is not appropriate, probably including construction of the step. Reacting in the cell listener keeps CheckProgress a plain refresh of the timer. For the same reason I compare against the state the arrow was last placed for, not against a value read just before the refresh: if something else refreshes the timer first, the listener still notices that the arrow is out of date.

When the listener does react, it should not rerun all of ProcessCity, since that would show the popup a second time with the same text. I split the pointing part off as PointInCity. Coming back to the city shows the popup and points; a change in construction hides the arrow and only points. An act with no building keeps its own route through the act's action button.

A cell change that leaves the construction state alone must stay silent. If some unrelated cell changes while InProgress is still false and _cityArrowInProgress is false, the handler refreshes the timer and returns, so the arrow does not flicker. The same holds while a window is open, because the flag is down; the next return to the city picks the right target anyway, from the timer that has been kept fresh.

The order of events at the end of construction needs some thought. The cell change may arrive before the act is reported complete, so for a moment InProgress is false and IsComplete is false too, and the step begins pointing at the building again. When OnActUpdated then sees the completion, HideActHint removes the arrow and drops the pending callback. Places may light up briefly in that window; I accept this, because an act whose goal is not met by the first construction does need a fresh pointer. Finish also lowers the flag, so a late callback cannot draw for a step that is over.

Two things outside these lines still have to be checked. The upgrade helper behind CheckProgress should clear the timer when construction ends, otherwise only the start is noticed. The search for the free button should also cope with being asked right at the cell change, when the button may only just be appearing. CampaignTutorialAct_05 through CampaignTutorialAct_08 derive from this class, and since the constructor and the overridden members keep their signatures, they need no change and all gain the behaviour.

Tests should pin down four cases: a window opened before the activation callback gives no arrow; construction starting with the city in front moves the arrow without showing the popup again; a cell change with the same construction state does nothing; and completion hides both the arrow and the popup. A useful fifth is returning to the city after a window closes, where the callback must still place the arrow on the first place as it does today.

@@ -19,6 +19,12 @@
 
         private TimerInfo _buildTimer;
 
+        // True while the city is in front of the player with this act's hint over it.
+        private bool _cityHintActive;
+
+        // Construction state the arrow over the city was last placed for.
+        private bool _cityArrowInProgress;
+
         private readonly string _hintKey;
         private readonly int _tutorialPoint;
 
@@ -35,6 +41,12 @@
 
         public override bool InProgress => _buildTimer != null && !IsComplete;
 
+        /// <summary>
+        /// The arrow may show where to build only over the city and before construction starts.
+        /// Delayed pointing has to ask this again: a window may have opened in the meantime.
+        /// </summary>
+        private bool CanPointAtBuilding => _cityHintActive && !InProgress && !IsComplete;
+
         private PopupPosition mainPopupPosition => Game.IsPCVersion ? PopupPosition.Middle : PopupPosition.Bottom;
 
         public override void OnActUpdated(CampaignActState act)
@@ -42,18 +54,29 @@
             _act = act;
 
             if (IsComplete)
-                popup.Hide();
-        }
-
-        public override void OnTutorialAction(object obj)
-        {
-            arrow.Hide();
-        }
-
-        public override void OnUIAction(UIActionKind kind, object obj)
-        {
+                HideActHint();
+        }
+
+        /// <summary>
+        /// Takes the arrow and the popup off the screen together. Pointing that is still pending
+        /// for the city is dropped with them.
+        /// </summary>
+        private void HideActHint()
+        {
+            _cityHintActive = false;
+
             arrow.Hide();
             popup.Hide();
+        }
+
+        public override void OnTutorialAction(object obj)
+        {
+            arrow.Hide();
+        }
+
+        public override void OnUIAction(UIActionKind kind, object obj)
+        {
+            HideActHint();
 
             if (kind == UIActionKind.UIClosed)
             {
@@ -95,7 +118,19 @@
         {
             if (IsComplete) return;
 
+            _cityHintActive = true;
             popup.ShowSmallLocale(_hintKey, mainPopupPosition);
+
+            PointInCity();
+        }
+
+        /// <summary>
+        /// Points at what the act needs next: the campaign button, the free button of a running
+        /// construction, or the place (or the building) to build on.
+        /// </summary>
+        private void PointInCity()
+        {
+            _cityArrowInProgress = InProgress;
 
             // Goals other than a building are reached through the act's own action button.
             if (_building == null)
@@ -120,15 +155,16 @@
                 if (Game.State.City.GetCellIdOfMaxLevelBuilding(_building.BuildingType) == null)
                     FindCampaignButton();
                 else
-                    ShowBuilding(_building.BuildingType, () => !InProgress && !IsComplete);
+                    ShowBuilding(_building.BuildingType, () => CanPointAtBuilding);
                 return;
             }
 
             var target = _places[0];
             city.ActivatePlaces(_places, false, () =>
             {
-                // Construction may have started while the places were being activated.
-                if (InProgress || IsComplete) return;
+                // Construction may have started, or a window may have covered the city, while the
+                // places were being activated.
+                if (!CanPointAtBuilding) return;
 
                 arrow.Show(city.GetPlaceById(target), null);
             });
@@ -144,11 +180,31 @@
         {
             base.Start();
 
-            Game.State.City.ListenCityCellChange(Lifetime, (cityCellId, cityCell) => CheckProgress());
+            Game.State.City.ListenCityCellChange(Lifetime, (cityCellId, cityCell) => OnCityCellChanged());
+        }
+
+        /// <summary>
+        /// Construction can start or end while the player stays in the city, with no UI action to
+        /// renew the hint. The arrow is then moved to the new target; the popup text stays.
+        /// </summary>
+        private void OnCityCellChanged()
+        {
+            CheckProgress();
+
+            if (!_cityHintActive || IsComplete) return;
+
+            // Other cells change too, the arrow stays put unless the construction state differs.
+            if (InProgress == _cityArrowInProgress) return;
+
+            arrow.Hide();
+            PointInCity();
         }
 
         public override void Finish()
         {
+            // Places may still be activating, their callback must not point for a finished act.
+            _cityHintActive = false;
+
             Game.TutorialManager.SendAnalitics(_tutorialPoint);
             base.Finish();
         }
